Once the slow-down thresholds or end switch angles of a goniometer have been tuned, there is no direct way back to the values its type starts with. Assigning the type again needs a full disconnect and also resets the encoder and decimal places. Callers should be able to read the type's default thresholds and end switches, and to restore either group on its own, also while connected. The defaults must be trustworthy: today, changing a single threshold in place also alters them for every goniometer of that type. That must stop.

The starting values for a goniometer come from one place, the Type setter. It stores the new type, then loads the encoder, the decimal places, the two threshold arrays and the end switches from GoniDefs. There is no narrower way to reach those values from outside: the table entry is a private struct, and the setter always takes everything together. It also throws an InvalidOperationException with the text "Type of goniometer cannot be changed until fully disconnected" when its connection check fails. Someone who tries different slow-down thresholds on a connected device therefore has to disconnect just to return to the starting point, and loses any custom encoder, decimal places and end switches on the way.

Remembering the old thresholds before tuning is more awkward than it looks. The outer speedAngleDiff array is readonly and the property setter writes into its slots. If the property hands out that same outer array, which it probably does, then a reference saved earlier follows every later assignment and no longer holds the old thresholds. The class knows the right answer, so it should offer it.

There is a second problem that decides whether a restore means anything. The Type setter assigns DefaultAngleDiffs[0] and DefaultAngleDiffs[1] by reference, and its own comment says that a change to an element reaches the shared table. Suppose the table holds 0.5 as the first threshold of axis 1 for some type, and a caller writes 2 into SpeedAngleDiff[0][0]. Under the present lines the table now says 2 as well. A second goniometer of that type starts with 2, and assigning the type again on the first one also gives 2. A restore built on top of that would hand back the tuned value and call it the default.

So the copy has to happen where values leave the table. I put two small methods on GoniParams, CopyAngleDiffs and CopyEndSwitches, which share one private helper that clones both axis arrays into a new outer array. Copying only in the Type setter would fix the leak there, but the new read access would need the same care again. With the methods next to the fields, the struct's comment can state the rule that only copies may leave it.

On top of that I add DefaultSpeedAngleDiff and DefaultEndSwitch as read-only properties, and RestoreDefaultSpeedAngleDiff and RestoreDefaultEndSwitch as methods. Reading is worth having beside restoring, because the two axes are often tuned separately: a caller can combine the default array for one axis with the current array of the other and assign the pair. I prefer that to an axis argument on the restore, which would raise the question of counting from 0 or 1. I also keep thresholds and end switches apart, since one is about how the approach slows down and the other about how far the axis may travel.

Each restore method simply assigns the default through the existing property. For thresholds that ends in the two slot assignments already there, and for end switches in the line that builds fresh pairs from the given values. The defaults then take the same path as any value a caller supplies, at the price of copying four floats twice for the end switches, which does not matter. The Type setter calls both methods instead of repeating the table access. This depends on the type field being stored before the calls, which is already the order, and I note it in a comment because swapping those lines would silently load the previous type's values.

With the example from before, writing 2 into SpeedAngleDiff[0][0] now changes only that goniometer's array. DefaultSpeedAngleDiff[0][0] still gives 0.5, RestoreDefaultSpeedAngleDiff brings 0.5 back, and a new goniometer of the type starts at 0.5. For end switches, take a type whose axis 1 default is -90 to 90, narrowed to -30 to 30. Today only the Type setter returns it to -90 to 90; afterwards RestoreDefaultEndSwitch does so and leaves the tuned thresholds alone.

The restore replaces the array in each threshold slot and does not write into it. That matters because the threshold setter keeps the caller's array by reference: an array the caller passed in earlier retains its own values after a restore. I leave that behaviour of the setter as it is. The one result that does change is that edits in place no longer spread to other goniometers or survive a new assignment of the type, and that is wanted.

Restoring during a move deserves a thought. I add no guard, because the restore does nothing that assigning the properties would not do. The default arrays have the length the type expects, so an index that was valid for the thresholds remains valid. Whether a running move picks up new thresholds at once depends on how the move code reads them, which still has to be checked; it is the same question as for a direct assignment.

Tests can work without a device, since only the constructor and these properties are involved. They should change one threshold in place and check that the default, a second goniometer of the same type and a restore all still show the starting value. They should check that each restore leaves the other group, the encoder and the decimal places untouched, and that writing into a returned default array affects nothing. One more case should switch to a different type and confirm that both groups belong to the new type, which pins the order inside the setter.

@@ -166,14 +166,13 @@
                 // created, so a running move never sees its limits change.
                 if ((GUnit != null && GUnit.ConnectionState != ConnectionState.Disconnected) || (CUnit != null && CUnit.ConnectionState != ConnectionState.Disconnected))
                     throw new InvalidOperationException("Type of goniometer cannot be changed until fully disconnected");
+                // Stored first, because the restore methods below look up the defaults of the
+                // current type.
                 type = value;
                 AngularEncoder = GoniDefs[value].AngularEncoder;
                 ATDecimalPlaces = GoniDefs[value].AngularEncoderDecimalPlaces;
-                // The default arrays are assigned by reference, so a later change to an element
-                // would reach the shared defaults table.
-                speedAngleDiff[0] = GoniDefs[value].DefaultAngleDiffs[0];
-                speedAngleDiff[1] = GoniDefs[value].DefaultAngleDiffs[1];
-                EndSwitch = GoniDefs[value].DefaultEndSwitches;
+                RestoreDefaultSpeedAngleDiff();
+                RestoreDefaultEndSwitch();
             }
         }
         private GoniType type;
@@ -218,6 +217,23 @@
             }
         }
         private readonly float[][] speedAngleDiff = new float[2][];
+
+        /// <summary>
+        /// Gets the default speed-angle diffs of the current <see cref="Type"/>.
+        /// </summary>
+        /// <value>One array per axis, laid out as in <see cref="SpeedAngleDiff"/>. Every call returns new
+        /// arrays, so changing them affects neither this goniometer nor the defaults.</value>
+        public float[][] DefaultSpeedAngleDiff => GoniDefs[Type].CopyAngleDiffs();
+
+        /// <summary>
+        /// Sets <see cref="SpeedAngleDiff"/> back to the defaults of the current <see cref="Type"/>.
+        /// Unlike setting the type, this is also allowed while connected and changes nothing else.
+        /// The array of each axis is replaced, so an array assigned by the caller keeps its values.
+        /// </summary>
+        public void RestoreDefaultSpeedAngleDiff()
+        {
+            SpeedAngleDiff = DefaultSpeedAngleDiff;
+        }
 
 
         /// <summary>
@@ -268,6 +284,22 @@
                 // checked.
                 endSwitch = new[] { new[] { value[0][0], value[0][1] }, new[] { value[1][0], value[1][1] } };
             }
+        }
+
+        /// <summary>
+        /// Gets the default end switch angles of the current <see cref="Type"/>.
+        /// </summary>
+        /// <value>One [min, max] pair per axis. Every call returns new arrays, so changing them
+        /// affects neither this goniometer nor the defaults.</value>
+        public float[][] DefaultEndSwitch => GoniDefs[Type].CopyEndSwitches();
+
+        /// <summary>
+        /// Sets <see cref="EndSwitch"/> back to the defaults of the current <see cref="Type"/>.
+        /// Unlike setting the type, this is also allowed while connected and changes nothing else.
+        /// </summary>
+        public void RestoreDefaultEndSwitch()
+        {
+            EndSwitch = DefaultEndSwitch;
         }
 
         #endregion
@@ -556,7 +588,8 @@
         }
 
         /// <summary>
-        /// Immutable per-type settings; the arrays inside are still shared and can be changed.
+        /// Immutable per-type settings; the arrays inside are shared by all goniometers of a type,
+        /// so only copies of them may be handed out.
         /// </summary>
         private struct GoniParams
         {
@@ -568,6 +601,15 @@
             public readonly float[][] DefaultAngleDiffs;
             public readonly float[][] DefaultEndSwitches;
 
+            public float[][] CopyAngleDiffs() => CopyAxes(DefaultAngleDiffs);
+
+            public float[][] CopyEndSwitches() => CopyAxes(DefaultEndSwitches);
+
+            private static float[][] CopyAxes(float[][] axes)
+            {
+                return new float[][] { (float[])axes[0].Clone(), (float[])axes[1].Clone() };
+            }
+
             public GoniParams(CoordinateSystems PlaneSystemId, AngularEncoder AngularTransmitter, byte AngularTransmitterDecimalPlaces, bool SimultaneousMovement, bool Relays,
                 float[] angle1Diffs, float[] angle2Diffs,
                 float min1, float max1, float min2, float max2)
